The presentation parameters mix two kinds of switch. Some turn a chart feature on when set. Those whose names end in _OFF turn one off, so the same value means opposite things. Nothing explains this, and code that handles parameters generically, such as a settings panel, can only inspect the names or keep its own list. Callers should be able to ask whether a given parameter is one of the inverted _OFF kind, and the convention should be written down, including the names where a NOT could mislead. Existing names and numeric values must stay as they are.

The enum carries the native parameter indices, and its summary covers only the numbering: the values have deliberate gaps and must not be renumbered. It says nothing about polarity. Yet polarity differs between neighbours. GP_SAFETYCONTOUR_OFF and GP_CENTER_SYMBOL_OFF read as switches that suppress something when set, while GP_UNKNOWN_OBJECT_ON and GP_UNKNOWN_ATTR_ON read as switches that enable something.

This matters because values travel without a type. GetPresentationParam takes a PresentationParamType and returns a plain object, so a caller that walks over several parameters gets a value back with no hint about which way round it is. Suppose a settings panel shows a ticked box for every set value. For index 54, GP_UNKNOWN_OBJECT_ON, the tick means the unknown objects are on. For index 16, GP_SAFETYCONTOUR_OFF, the same tick means the safety contour is off, which is the reverse of what the user expects from a box labelled with the feature.

Renaming the _OFF entries to positive names is not an option. Other code refers to them by name, and flipping the meaning would put the managed side at odds with the native side, which by the look of the names expects the suppressing sense. So the entries keep their names and numbers, and what I add is an answer to one question: is this parameter an off-switch? An extension method called IsOffSwitch, placed directly below the enum, reads naturally at the call site and keeps the knowledge next to the entries it describes.

The method could convert the entry to text and test for the _OFF suffix. That would be shorter and would pick up new entries by itself. I still prefer an explicit switch over the enum members. It does no string formatting on each call, the compiler checks every name in it, and it makes the classification a deliberate statement and not a side effect of spelling. The price is that someone adding an _OFF entry has to extend the list as well, so the enum summary says so, right where the numbering rule already stands.

Two names need a word of their own. GP_NOT_DANGER_DEPTHS_OFF contains both NOT and OFF, and a quick reader could take it for a double negative that cancels out. As I read it, NOT_DANGER names the depths being suppressed and only the suffix inverts, so it counts as an off-switch. GP_NOT_S52_BEHAVIOR also sounds negative but has no such suffix: setting it selects the behaviour it names. It is therefore not an off-switch, and a short comment on each entry records that.

With concrete values, IsOffSwitch gives true for GP_NOT_DANGER_DEPTHS_OFF (17) and false for GP_PLAIN_DEPCNT (18), GP_NOT_S52_BEHAVIOR (53) and GP_UNKNOWN_OBJECT_ON (54). Today there is nothing to ask, so a caller has to work these answers out for itself. Entries that are not switches at all, such as GP_SCREEN_WIDTH (90), also give false. That makes false mean "not inverted", not "an on-switch", and the method's comment spells this out so that nobody uses it to detect booleans. A number cast to the enum that has no entry, for instance 49, falls into the default branch and gives false too, without an exception.

I deliberately stop short of a helper that converts a stored value into a shown-or-hidden flag. The getter returns object, and whether switches come back as bool or as a number still has to be checked against the native side. A method that only classifies the parameter is correct either way, and a caller that knows its value type can do the inversion in one expression.

A test should pin the list to the naming rule: go through all defined members and require IsOffSwitch to equal whether the name ends in _OFF. That catches a forgotten entry when the enum grows, which is the one weakness of the explicit list. A separate check that 49 gives false covers the default branch. Existing callers are unaffected, since no member changes its name or number.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Values are native indices with deliberate gaps (49, 57, 61 to 63, 70, 71, 73). Never
 	/// renumber an entry or fill a gap without matching native support.
+	/// Entries ending in _OFF are inverted: setting one turns off what the rest of its name
+	/// says. <see cref="PresentationParamTypeExtensions.IsOffSwitch"/> tells them apart; add
+	/// every new _OFF entry there as well.
 	/// </summary>
 	public enum PresentationParamType
 	{
@@ -23,7 +26,7 @@
 		GP_DANGERSYMBOL = 14,
 		GP_OVERSCALEIND = 15,
 		GP_SAFETYCONTOUR_OFF = 16,
-		GP_NOT_DANGER_DEPTHS_OFF = 17,
+		GP_NOT_DANGER_DEPTHS_OFF = 17,  // inverted by _OFF only, NOT_DANGER names the depths
 		GP_PLAIN_DEPCNT = 18,
 		GP_SAFETYCONTOUR_ONLY = 19,
 		GP_CENTER_SYMBOL_OFF = 20,
@@ -68,7 +71,7 @@
 		GP_CHECK_VOYAGE = 50,
 		GP_VOYAGE_START = 51,
 		GP_VOYAGE_END = 52,
-		GP_NOT_S52_BEHAVIOR = 53,
+		GP_NOT_S52_BEHAVIOR = 53,  // not an off-switch: setting it selects what it names
 		GP_UNKNOWN_OBJECT_ON = 54,
 		GP_UNKNOWN_ATTR_ON = 55,
 		GP_NEW_SAFECNT_METH = 56,
@@ -105,4 +108,40 @@
 		GP_SCREEN_WIDTH = 90,  // Screen size properties
 		GP_SCREEN_HEIGHT = 91
 	}
+
+	/// <summary>
+	/// Tells how the value of a presentation parameter has to be read.
+	/// </summary>
+	public static class PresentationParamTypeExtensions
+	{
+		/// <summary>
+		/// True for the entries ending in _OFF, where setting the parameter turns a feature off.
+		/// False means only "not inverted": the entry may be an on-switch or no switch at all.
+		/// </summary>
+		public static bool IsOffSwitch(this PresentationParamType index)
+		{
+			switch (index)
+			{
+				case PresentationParamType.GP_SAFETYCONTOUR_OFF:
+				case PresentationParamType.GP_NOT_DANGER_DEPTHS_OFF:
+				case PresentationParamType.GP_CENTER_SYMBOL_OFF:
+				case PresentationParamType.GP_QUALITY_OF_DATA_OFF:
+				case PresentationParamType.GP_GENERIC_TEXT_OFF:
+				case PresentationParamType.GP_COVERAGE_OFF:
+				case PresentationParamType.GP_SHALLOW_DEPTHS_OFF:
+				case PresentationParamType.GP_MARINER_NOTES_OFF:
+				case PresentationParamType.GP_SOUNDG_OFF:
+				case PresentationParamType.GP_MARINER_NOTES_USER_REMARK_OFF:
+				case PresentationParamType.GP_SAFE_HAZ_OFF:
+				case PresentationParamType.GP_SCAMIN_OFF:
+				case PresentationParamType.GP_LOW_ACCURA_OFF:
+				case PresentationParamType.GP_ANTICLUTTERING_UNDERSCALE_OFF:
+				case PresentationParamType.GP_CLIP_BY_OTHER_OFF:
+				case PresentationParamType.GP_GENERALIZATION_OFF:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
